The daily challenge button's stars can only ever be switched on after startup. If the player moves to a different daily challenge, or the score for the current challenge falls, stars that are no longer earned stay on screen, because the reveal animation only turns stars on. The button should always show exactly the stars earned by the current challenge's score. When the challenge changes, the star display should start fresh and replay the reveal, even if the new challenge happens to have the same star count as the old one.

Today the button hides its three stars once, in `Start`, and after that nothing ever deactivates them. `Update` works out a star count from `koth.getStars`. When that count differs from `starsShown`, it sets `star1Shown`, `star2Shown` and `star3Shown` from cumulative thresholds and fires the Animator trigger. The animation then calls `ShowStar1` to `ShowStar3`, and each of those only calls `SetActive(true)` when its flag is set. A cleared flag makes the matching `ShowStar` method do nothing. It does not hide a star that is already visible.

That matters when the player's `currentKoth` changes. `Update` fetches the new challenge, the new score probably starts low, and `getStars` returns a smaller number. Say the old challenge had three stars and the new one returns 0. The flags all become false and the animation plays, but `Star1`, `Star2` and `Star3` are still active from the earlier reveal, so the button keeps showing three stars for a challenge where none are earned. The same happens within one challenge if `currentKothScore` ever drops, for example from a two-star score to a one-star score: `Star2` stays lit.

There is a second gap when the challenge changes. Nothing forces a refresh. If the new challenge reports the same count as the old one, `starsShown` already matches, so no animation runs and the old stars simply carry over. They happen to be the right number, but the player gets no reveal for the new challenge.

My fix has two parts. The first is a small helper, `HideStarsAbove`, which deactivates every star past a given count. It uses the same cumulative thresholds as `Update`: a count below 1 hides `Star1`, below 2 hides `Star2`, below 3 hides `Star3`. `Start` calls it with 0, which does the same as the three separate `SetActive(false)` calls it replaces. In `Update`, when the new count is lower than `starsShown`, the stars above the new count are hidden at once and the animation is fired as before. Hiding them immediately is correct because the animation only ever turns stars on, so waiting for it would leave them up.

I considered making each `ShowStar` method call `SetActive` with its flag, so an unearned star is switched off. That is attractive because it is a one-line change per method. However, those methods only run when the animation reaches its events, so a dropped star would stay visible until then. It would also change what the animation events do, and the Animator clips probably depend on that. Keeping the `ShowStar` methods unchanged and doing the hiding in `Update` keeps the animation contract as it is.

The second part resets the display when the challenge really changes. Inside the existing refetch branch, I keep the previous `koth` and compare its `id` with the new one. If they differ, or there was no previous challenge, I hide all stars and set `starsShown` back to -1. The star-count comparison that follows then behaves as on the first frame, and the reveal plays for the new challenge.

I compare the previous and new `id` rather than resetting every time the branch runs. The branch runs whenever `currentKoth` differs from `koth.id`. If the manager keeps returning a challenge whose id lags behind the player data, a reset on every pass would hide the stars and restart the animation every frame. Comparing ids avoids that.

While I am in `Update`, I call `getStars` once and keep the result in a local, instead of calling it separately for the comparison and the assignment. The lower-count check has to compare that value with the old `starsShown` before it is overwritten, so a local makes the order clear.

Edge cases. If `getStars` returns -1 after a reset, `starsShown` already equals -1, so no animation fires. This matches the existing comment on `starsShown`, which I extend to mention the reset. The stars are hidden already, so the display is still correct. If the count rises, nothing is hidden and the animation re-shows all earned stars. Re-activating a star that is already active is harmless. The test `stars < starsShown` cannot be true after a reset, because `starsShown` is -1 and star counts are never below that, so the two paths do not overlap. The public fields and the three `ShowStar` methods keep their names, so scene references and animation events still resolve. The header comment gets a sentence about hiding.

A test should pin down these cases. With three stars shown, switching to a challenge whose score gives 0 leaves all three stars inactive and fires the trigger. Dropping from two stars to one leaves only `Star1` active. Switching to a new challenge with the same count as the old one hides the stars and fires the trigger again, and the stars come back only through the `ShowStar` calls. Raising the count from one to three hides nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps a button's three star objects in step with the stars earned by the player's current daily
  * challenge score. Update fetches the challenge again when the player's current challenge id
- * changes. When the star count changes, Update records which stars should appear and fires the
- * Animator's "Animate" trigger. The ShowStar methods then activate only the recorded stars.
+ * changes, and a genuinely different challenge clears the stars so they are revealed afresh. When
+ * the star count changes, Update hides any stars that are no longer earned, records which stars
+ * should appear and fires the Animator's "Animate" trigger. The ShowStar methods then activate
+ * only the recorded stars.
  */
 using UnityEngine;
 
@@ -16,26 +18,40 @@
     private DailyKothChallenge koth;
     /// <summary>
     /// Starts at -1 so the first Update plays the animation, unless getStars itself returns -1.
+    /// It is set back to -1 whenever a different challenge is fetched, for the same reason.
     /// </summary>
     private int starsShown = -1;
 
     void Start()
     {
         koth = GameManager.Instance.kothChallengeManager.GetKothChallenge();
-        Star1.SetActive(false);
-        Star2.SetActive(false);
-        Star3.SetActive(false);
+        HideStarsAbove(0);
     }
 
     void Update()
     {
         if (koth == null || GameManager.Instance.PlayerData.currentKoth != koth.id)
         {
+            DailyKothChallenge previous = koth;
             koth = GameManager.Instance.kothChallengeManager.GetKothChallenge();
+            // A different challenge starts from nothing: clear the old stars and force the
+            // animation to play again for whatever the new challenge has earned.
+            if (previous == null || previous.id != koth.id)
+            {
+                HideStarsAbove(0);
+                starsShown = -1;
+            }
         }
-        if (starsShown != koth.getStars(GameManager.Instance.PlayerData.currentKothScore))
+        int stars = koth.getStars(GameManager.Instance.PlayerData.currentKothScore);
+        if (starsShown != stars)
         {
-            starsShown = koth.getStars(GameManager.Instance.PlayerData.currentKothScore);
+            // Stars that are no longer earned go away at once; the animation only ever
+            // switches stars on, so it cannot take them away.
+            if (stars < starsShown)
+            {
+                HideStarsAbove(stars);
+            }
+            starsShown = stars;
             // These are cumulative thresholds: for example, 2 stars marks star1 and star2 as shown
             // and star3 as hidden.
             if (starsShown > 0)
@@ -60,6 +76,26 @@
                 star3Shown = false;
             }
             Animate();
+        }
+    }
+
+    /// <summary>
+    /// Deactivates every star beyond the first <paramref name="count"/> stars, using the same
+    /// cumulative thresholds as Update.
+    /// </summary>
+    void HideStarsAbove(int count)
+    {
+        if (count < 1)
+        {
+            Star1.SetActive(false);
+        }
+        if (count < 2)
+        {
+            Star2.SetActive(false);
+        }
+        if (count < 3)
+        {
+            Star3.SetActive(false);
         }
     }
 
